Arena's Initialize spawns players through ten almost identical blocks, one per input device. Only the device name, the enum value and the colour index change between them. The keyboard-versus-controller colour rule is written out once in those blocks and again in the indicator tinting loop. The final indicator remapping also assumes the enum's numeric order matches the sprite order. Adding or reordering a device means editing several places that must stay in step. The device order and colour mapping should be defined once, with spawn order, colours, spawn points and indicators unchanged for every combination of joined devices.

Today, player spawning in Initialize is a run of ten if-blocks, one per device, checked in a fixed order: WASD, ArrowKeys, then Controller1 to Controller8. Each block looks up `MainMenu.AllJoinedInputDevices` with a string key. If the device joined, it builds a `Player` with that device's enum value, a colour from `ColorManager.Instance.playerColors`, the spawn point at the running `index`, and the same five physics arguments, then increments `index`. Only three things differ between blocks: the string key, the enum value and the colour index. The colour index follows a rule. The two keyboards take 8 and 9, and controller N takes N − 1. The Controller8 block even has its own comment explaining why it skips `index++`.

The colour rule also appears a second time. The indicator tinting loop later in Initialize computes `playerColors[i+8]` for `i < 2` and `playerColors[i - 2]` otherwise. That gives the same mapping, this time keyed by position in `inputSprites`. A comment in the WASD block says the tinting loop uses the same mapping, but nothing enforces it. Someone who changes the keyboard colours in one place and not the other gets players whose outline differs from their indicator.

A third hidden coupling sits in the last line of Initialize. It rebuilds `inputSprites` by indexing the original ten sprites with `(int)p.playerInput`. That works only if the `Player.PlayerInput` enum declares WASD, ArrowKeys and Controller1 to Controller8 as 0 through 9, in the same order as the sprite array. That is probably true today, since the sprite list and the spawn blocks share that order. But the enum also has a `Locked` member, and nothing here says where it sits.

All three problems come from one missing thing: a single ordered list of the supported devices. I want a static readonly array of the ten `Player.PlayerInput` values in the current checking order. Spawning, colouring and the indicator remap should all be driven by that list.

With the list in place, spawning becomes one loop over the array with the device's position `d`. The dictionary key comes from `device.ToString()`. The colour comes from a small static helper that takes the device position and applies the keyboard/controller rule. The spawn point still comes from `spawnPoints[index]`, and `index` still counts only joined devices. The string key depends on the enum member names matching the dictionary keys. Podium already builds texture names with `$"{Arena.winner}_Joined"`, and the indicator textures are named "WASD_NotJoined", "ArrowKeys_NotJoined", "Controller1_NotJoined" and so on. So the enum names are very probably exactly "WASD", "ArrowKeys", "Controller1" and the rest, the same strings the blocks pass to the dictionary today.

I considered keeping a table of string keys alongside the enum values, or a table of tuples holding key, enum and colour index. Both would still store data that can be derived. The key follows from the enum name and the colour index follows from the position, so a tuple table would reintroduce the chance of drift I want to remove. The colour rule in particular reads better as a function of position than as a column of numbers. The tinting loop already indexes by that same position, so the helper fits both callers without translation.

The tinting loop then calls the helper with `i` instead of spelling out the branch. Its surrounding comment, "tinted with its device's player colour", stays accurate. The final remap uses `Array.IndexOf(inputDevices, p.playerInput)` instead of the cast, so it looks up a player's device in the same list that decided the sprite order. `Array` comes from `System`, which is already imported. `TakeWhile`, `Select` and `ToArray` are already used on that line.

Here is an example with only Controller2 and Controller5 joined. Today, the Controller2 block fills `allPlayers[0]` with `playerColors[1]` and `spawnPoints[0]`. The Controller5 block fills `allPlayers[1]` with `playerColors[4]` and `spawnPoints[1]`. In the loop, Controller2 is at position 3 and Controller5 at position 6. The helper returns `playerColors[3 - 2]` = `playerColors[1]` and `playerColors[6 - 2]` = `playerColors[4]`, and `index` again hands out slots 0 and 1 with spawn points P1 and P2. In the remap, `Array.IndexOf` returns 3 and 6, which select the Controller2 and Controller5 indicators. The cast gives those same indices when the enum is ordered as assumed.

Here is a second example with WASD and Controller8 joined. Today WASD gets `playerColors[8]` and slot 0, and Controller8 gets `playerColors[7]` and slot 1. The Controller8 block does not increment `index`. In the loop, WASD at position 0 gets `playerColors[0 + 8]`, and Controller8 at position 9 gets `playerColors[9 - 2]` = `playerColors[7]`. The slots are again 0 and 1. The only difference is that `index` now ends at 2 instead of 1. It is a local that nothing reads after the loop, so the uniform increment is harmless. I drop the comment about the last device needing no increment, because it would become false.

Bounds stay safe. There are ten devices and `allPlayers` has ten slots, so `index` reaches at most 9 when a `Player` is assigned and 10 only after the loop finishes. `spawnPoints` also has ten entries. The per-player `foreach` that follows still stops at the first null, and the loop fills slots from 0 without gaps exactly as the blocks did. Its assumption still holds. The order in which point masses, colliders and players enter `allGameObjects` is untouched, and so is the physics argument list.

Nothing outside Initialize changes. Update still indexes `inputSprites` by player slot, and the remap still produces one sprite per non-null leading slot in join order. `Arena.winner` keeps its type and static nature, so Podium's checks and the tests that assign or compare it keep working. The table must be static rather than an instance field only because that makes its role as a fixed definition clear. It does not need to be referenced from a field initializer.

A test should pin down the mapping from joined devices to players. Every subset of the ten devices should produce the same `playerInput` order, the same colour per slot and the same spawn point per slot as the old hand-written blocks. The helper is worth checking directly at its boundaries: position 0 gives colour 8, position 1 gives colour 9, position 2 gives colour 0, and position 9 gives colour 7. Another check should confirm that after Initialize, each remaining entry of `inputSprites` carries the same colour as its player's collider. That is the agreement the duplicated branch used to leave to chance.

I deliberately leave the ten-line sprite list in the `inputSprites` initializer as it is. Deriving the texture names from the table is tempting, but those names are asset keys that must exist in the asset manager. Keeping them literal makes a missing asset easy to spot, and the list's order already matches the new table. The death-zone sprite setup is another obvious piece of repetition, but it is a separate concern.

@@ -25,6 +25,17 @@
     /// the countdown.
     /// </summary>
     private Player[] allPlayers = new Player[10];
+    /// <summary>
+    /// Every supported input device in the order Initialize checks them: WASD, ArrowKeys, then
+    /// Controller1 to Controller8. Position i here is also position i of inputSprites before it is
+    /// remapped to follow allPlayers.
+    /// </summary>
+    private static readonly Player.PlayerInput[] inputDevices = new Player.PlayerInput[]
+    {
+        Player.PlayerInput.WASD, Player.PlayerInput.ArrowKeys,
+        Player.PlayerInput.Controller1, Player.PlayerInput.Controller2, Player.PlayerInput.Controller3, Player.PlayerInput.Controller4,
+        Player.PlayerInput.Controller5, Player.PlayerInput.Controller6, Player.PlayerInput.Controller7, Player.PlayerInput.Controller8,
+    };
     private uint playerPointCount = 8;
     private float playerSize = 50;
     //                       P1             P2            P3             P4            P5           P6              P7          P8           P9          P10
@@ -108,6 +119,17 @@
 
     // Dead 
     Color deadPlayerColor = Color.Black;
+
+    /// <summary>
+    /// Colour for the device at this position in inputDevices. Keyboard players (positions 0 and 1)
+    /// use colours 8 and 9, and controller N (position N + 1) uses colour N - 1.
+    /// </summary>
+    private static Color PlayerColorFor(int deviceIndex)
+    {
+        return deviceIndex < 2
+            ? ColorManager.Instance.playerColors[deviceIndex + 8]
+            : ColorManager.Instance.playerColors[deviceIndex - 2];
+    }
     public override void Initialize()
     {
         // Camera
@@ -197,101 +219,23 @@
 
         // Spawn Players
         int index = 0;
-        // Devices are checked in a fixed order: WASD, ArrowKeys, then Controller1 to Controller8.
-        // index counts joined players, so the first joined device always gets spawn point P1,
-        // whichever device it is. For example, with only Controller2 and Controller5 joined, they
-        // take slots 0 and 1.
-        if (MainMenu.AllJoinedInputDevices["WASD"])
-        {
-            // Keyboard players use colours 8 and 9, and controller N uses colour N-1. The
-            // indicator tinting loop below uses the same mapping.
+        // Devices are checked in inputDevices order: WASD, ArrowKeys, then Controller1 to
+        // Controller8. index counts joined players, so the first joined device always gets spawn
+        // point P1, whichever device it is. For example, with only Controller2 and Controller5
+        // joined, they take slots 0 and 1. Each device's colour comes from PlayerColorFor, the same
+        // mapping the indicator tinting loop below uses.
+        for (int d = 0; d < inputDevices.Length; d++)
+        {
+            Player.PlayerInput device = inputDevices[d];
+            if (!MainMenu.AllJoinedInputDevices[device.ToString()])
+                continue;
+
             allPlayers[index] = new Player(
-                Player.PlayerInput.WASD,
-                ColorManager.Instance.playerColors[8],
+                device,
+                PlayerColorFor(d),
                 spawnPoints[index],
                 playerPointCount, playerSize, 0.4f, 50f, 3f);
             index++;
-        }  
-         if (MainMenu.AllJoinedInputDevices["ArrowKeys"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.ArrowKeys,
-                ColorManager.Instance.playerColors[9],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
-            index++;
-        }
-        if (MainMenu.AllJoinedInputDevices["Controller1"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.Controller1,
-                ColorManager.Instance.playerColors[0],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
-            index++;
-        }
-        if (MainMenu.AllJoinedInputDevices["Controller2"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.Controller2,
-                ColorManager.Instance.playerColors[1],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
-            index++;
-        } 
-        if (MainMenu.AllJoinedInputDevices["Controller3"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.Controller3,
-                ColorManager.Instance.playerColors[2],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
-            index++;
-        }
-        if (MainMenu.AllJoinedInputDevices["Controller4"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.Controller4,
-                ColorManager.Instance.playerColors[3],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
-            index++;
-        }
-        if (MainMenu.AllJoinedInputDevices["Controller5"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.Controller5,
-                ColorManager.Instance.playerColors[4],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
-            index++;
-        }
-        if (MainMenu.AllJoinedInputDevices["Controller6"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.Controller6,
-                ColorManager.Instance.playerColors[5],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
-            index++;
-        }
-        if (MainMenu.AllJoinedInputDevices["Controller7"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.Controller7,
-                ColorManager.Instance.playerColors[6],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
-            index++;
-        }
-        // The last device needs no index++ because no slot follows it.
-        if (MainMenu.AllJoinedInputDevices["Controller8"])
-        {
-            allPlayers[index] = new Player(
-                Player.PlayerInput.Controller8,
-                ColorManager.Instance.playerColors[7],
-                spawnPoints[index],
-                playerPointCount, playerSize, 0.4f, 50f, 3f);
         }
 
         // Slots are filled without gaps, so the first null means there are no more players. Each
@@ -409,10 +353,7 @@
         {
             Origin.SetOrigin(inputSprites[i], Origin.Anchor.Center);
             inputSprites[i].Scale *= inputSpriteScale;
-            if (i < 2)
-                inputSprites[i].Color = ColorManager.Instance.playerColors[i+8];
-            else
-                inputSprites[i].Color = ColorManager.Instance.playerColors[i - 2];
+            inputSprites[i].Color = PlayerColorFor(i);
             foreground.Add(inputSprites[i]);
 
             // CountDown
@@ -425,8 +366,9 @@
             fxCountDown = new Sound(AssetManager.Instance.GetSoundBuffer("Land"));
 
         }
-        // From here on inputSprites follows allPlayers: index i is the i-th player's own device sprite.
-        inputSprites = allPlayers.TakeWhile(p => p != null).Select(p => inputSprites[(int)p.playerInput]).ToArray();
+        // From here on inputSprites follows allPlayers: index i is the i-th player's own device sprite,
+        // found by the device's position in inputDevices.
+        inputSprites = allPlayers.TakeWhile(p => p != null).Select(p => inputSprites[Array.IndexOf(inputDevices, p.playerInput)]).ToArray();
     }
 
     public override void Update()
